Working out the title and description of an OafError takes far more logic than the outcome needs. Every code ends up with the same title, yet a table and a fallback decide it. The message table has an Unknown entry that is never used, the check for appending the numeric code can only say yes, and the code is classified again at each step. Make this path simple enough to read at a glance, so that adding a message for a code is an obvious change. Titles, descriptions and the public members must stay exactly as they are.

PopulateFromErrorCode has two jobs: set Title and set Description. To do that it leans on a computed property, two dictionaries and a helper method. When I follow the values through, most of that machinery has only one possible outcome. That is the real problem here. Nothing is computed wrongly, but a reader has to prove to themselves that the branches do not matter before they can change anything safely.

The title is the clearest case. ErrorTitleKeys has two entries, Code.Unknown and Code.Platform_Oops, and both hold error_generic_title. Any code without an entry falls to the else branch, which reads the Unknown entry and gets the same string. So all routes through that if give one title. The comment on the table even warns that the Unknown entry must stay or the method would throw, which is a hazard that exists only because the table does.

The message side has a similar leftover. ErrorMessageKeys maps Code.Unknown to error_generic, but the condition that guards the lookup also demands that ErrorType is not Code.Unknown. The entry is therefore never read. Someone editing that text would expect unknown errors to change, and nothing would happen. Leaving Unknown out of the table expresses the same rule in one place, and the extra comparison is then unnecessary.

ShouldAppendErrorCodeToMessage is a switch with nothing but a default that returns true. Its comment describes how a future case could turn the suffix off, but no code does so today. The question it asks is always answered the same way, so the suffix can simply be part of building the message. If a code ever needs to go without it, that need will show what form the exception should take.

Then there is ErrorType. It calls Enum.IsDefined each time it is read, and it is read repeatedly within a single call. For Platform_Oops I count six reads: two for the title, three for the message condition and lookup, and one inside the switch. The cost hardly matters for an error path, but the repetition hides the fact that one classification of one integer is being asked for over and over.

My first thought is to read ErrorType once into a local, but I can go further. The only reason to turn an undefined integer into Code.Unknown is so that it finds the Unknown entries. With a single title and no Unknown entry among the messages, there is nothing left for it to find. An undefined integer cast to Code cannot equal any listed key, because the keys are all named members of the enum. The lookup fails by itself, and the sender's description is used, just as now. So the property can go altogether.

That cast deserves a moment's care. C# allows casting any int to an enum without a check, and a dictionary lookup with an unnamed value is an ordinary miss, not an exception. Narrowing is not a worry either: Enum.IsDefined rejects an int argument when the enum has a different underlying type, so the present property already relies on Code being based on int. The two listed message codes must also have distinct values, since the dictionary initialiser would otherwise fail.

Take an error whose ErrorCode is the number behind Platform_Oops, with the description "server busy". Under the present lines the title comes from its own entry, error_generic_title, and the description becomes error_generic followed by a space and the number in brackets. Under the new lines the title is the constant with that same text, TryGetValue finds error_generic, and the same suffix is joined on. The sender's "server busy" is replaced in both cases.

Now take an integer that Code does not define, say 987654 if that is unused, with the description "connection dropped". Today ErrorType reports Unknown, the title table yields error_generic_title, and the message condition finds the Unknown entry but rejects it on the second half, so "connection dropped" is kept. With the new lines the cast value is not in the table, TryGetValue returns false and "connection dropped" is kept again. The real Code.Unknown value behaves the same way, because it has no entry any more.

I considered keeping both tables and only switching them to TryGetValue. That would tidy the syntax but preserve a title table that cannot influence the title, along with its warning about a mandatory entry. I also considered reducing the message table to a set of codes, since both remaining entries carry error_generic. I prefer to keep it as a dictionary, because it does decide something: which codes override the sender's text, and with what. It is the natural place for a more specific message later.

The comments need to follow. The header speaks of two static tables that pick the title and the message, which would no longer be true, so it should say that the title is fixed and the message comes from one table. The message table also needs a note of its own, because leaving Unknown out is now what keeps the sender's description for those errors. Without that note, somebody could add the entry for completeness and quietly change what users see.

For callers nothing moves. The connector builds an OafError straight from a notification, and the public fields, the constructors and PopulateFromErrorCode keep their names and signatures. A test should pin four kinds of code: each of the two listed ones, Code.Unknown, a defined member without a message, and an integer outside the enum. All of them should have error_generic_title as the title; the listed ones should show error_generic with the number in brackets, and the rest should return the supplied description untouched, including when it is null.

@@ -1,7 +1,7 @@
 /*
  * Builds a displayable error from an IPC notification. The numeric code string is parsed and
- * mapped onto the Code enum, and that value picks title and message strings such as
- * error_generic_title from two static tables. When the code has no specific message, the sender's
+ * looked up as a Code value in a static table of message strings, while the title is always
+ * error_generic_title. When the code has no specific message, the sender's
  * own description is used instead. The parameterless constructor gives an empty error with code 0,
  * which a caller can fill in and then pass through PopulateFromErrorCode.
  */
@@ -15,22 +15,6 @@
         // Error Body
         public string Title, Description, StackTrace;
         public int ErrorCode;
-
-        /// <summary>
-        /// Any integer not defined in Code reads as Code.Unknown, so an unrecognised code still
-        /// finds the Unknown entries in both tables.
-        /// </summary>
-        private Code ErrorType
-        {
-            get
-            {
-                if (!System.Enum.IsDefined(typeof(Code), ErrorCode))
-                {
-                    return Code.Unknown;
-                }
-                return (Code)ErrorCode;
-            }
-        }
 
         public OafError()
         {
@@ -55,23 +39,13 @@
 
         public void PopulateFromErrorCode(string defaultDescription)
         {
-            if (ErrorTitleKeys.ContainsKey(ErrorType))
+            Title = GenericTitleKey;
+
+            // A code without an entry, defined in Code or not, keeps the sender's description.
+            string message;
+            if (ErrorMessageKeys.TryGetValue((Code)ErrorCode, out message))
             {
-                Title = ErrorTitleKeys[ErrorType];
-            }
-            else
-            {
-                Title = ErrorTitleKeys[Code.Unknown];
-            }
-
-            // If there is an entry in the list and not Code.Unknown...
-            if (ErrorMessageKeys.ContainsKey(ErrorType) && ErrorType != Code.Unknown)
-            {
-                Description = ErrorMessageKeys[ErrorType];
-                if (ShouldAppendErrorCodeToMessage())
-                {
-                    Description += string.Format(" ({0})", ErrorCode);
-                }
+                Description = message + string.Format(" ({0})", ErrorCode);
             }
             else
             {
@@ -80,31 +54,16 @@
         }
 
         /// <summary>
-        /// Every code reaches the default branch and gets the suffix; adding a case for a Code
-        /// member that returns false would drop it for that code.
+        /// The title given to every error, whatever its code.
         /// </summary>
-        private bool ShouldAppendErrorCodeToMessage()
-        {
-            switch (ErrorType)
-            {
-                default:
-                    return true;
-            }
-        }
+        private const string GenericTitleKey = "error_generic_title";
 
         /// <summary>
-        /// Only codes listed here get a specific title. The Unknown entry must stay, because
-        /// PopulateFromErrorCode indexes it directly as the fallback and would throw
-        /// KeyNotFoundException without it.
+        /// Only codes listed here replace the sender's description, and the numeric code is added
+        /// after the text. Code.Unknown must stay out, so that unknown errors keep the description
+        /// they came with.
         /// </summary>
-        private static readonly Dictionary<Code, string> ErrorTitleKeys = new Dictionary<Code, string>()
-        {
-            {Code.Unknown, "error_generic_title"},
-            {Code.Platform_Oops, "error_generic_title"},
-        };
-
         private static readonly Dictionary<Code, string> ErrorMessageKeys = new Dictionary<Code, string>()   {
-            {Code.Unknown, "error_generic"},
             {Code.Platform_Oops, "error_generic"},
             {Code.OAF_ResponseParseFailed, "error_generic"},
         };
